The export output checks each rest on a single example, so they would miss faults close to it. The SIA timestamp is tried with one separator and one afternoon time. The unencodable CSV value is only ever the first half of a surrogate pair at the end of a name. The web service check accepts a failed save without showing that the document was sent at all. Please have each check cover several distinct inputs, keep every present case, and make the web service check confirm that the document went out before the answer was judged.

The three checks share a weakness: each pins one point of a rule that is stated more broadly. The opening comment says the timestamp must not depend on the thread's culture, the CSV writer must leave an existing file untouched when a value cannot be encoded, and a REST receiver must treat a plain-text answer as a failed save. Each of those is a statement about a family of inputs, and each is tried with exactly one.

For the timestamp, the present culture differs from the invariant one only in having a full stop as time separator, and the only moment is 14:05:09. A formatter that prints with the thread's culture and then swaps full stops for colons would pass. So would one that writes the hour without a leading zero, because 14 has two digits either way. Neither is what the test's name promises, which is colons under every culture.

I turn that test into a theory taking the separator, the hour, minute and second, and the expected time text. The full stop with 14:05:09 stays as the first case and still expects _14:05:09,03-03-2021. A hyphen with midnight expects _00:00:00,03-03-2021, and a formatter that let the culture in would print 00-00-00 there. A space goes with 23:59:59, and an ordinary colon goes with 09:30:00, where an unpadded hour would show up as 9:30:00.

I keep the date at 3 March 2021 in every case. Day and month are equal there, so the test says nothing about their order, and that is true today as well. The comment calls it day-month-year, but I have no independent evidence in these lines for the order the message really needs. Choosing a date that tells the two apart would mean asserting something I have not confirmed, so it is better settled separately against the message format.

For the CSV file, the record today carries a name ending in \uD800 and the number 1003. That is a high surrogate with no partner, in the first field. The lone low surrogate, \uDC00, is just as impossible to encode in UTF-8, and a value in the second field matters as much as one in the first. A writer that examined only the first field, or that looked only for an unfinished pair, could satisfy the present case and still damage a file.

The obvious way to parameterise this would be to put the broken strings straight into the InlineData attributes. That does not work: strings in attribute arguments are stored as UTF-8 in the assembly, so a lone surrogate is lost before the test body starts, and the case would then quietly test an ordinary, encodable character. Supplying the strings through member data is doubtful for a similar reason, since the test runner may serialise arguments between discovery and execution. I therefore pass the code unit as an int, along with a name and a number in which a question mark shows where it belongs, and build the real string in the test body.

With "Anna?", "1003" and 0xD800 the replacement produces exactly the name used now, so the present case survives unchanged. With "Anna", "10?03" and 0xDC00 the name is harmless and the number is 10, a lone low surrogate, then 03. In the number I put the half in the middle on purpose. At the very end of a record, whether the fault surfaces at once could depend on when an encoder is flushed, and I want these cases to be about the value and not about that detail. The replacement runs on both fields, which leaves whichever one has no question mark as it is.

The web service check has a different gap. It asks only that Save returns Failed. If Save gave up before it called the client, for instance because the filled stream was not picked up, the result would also be Failed and the test would be satisfied for the wrong reason. The fake client cannot reveal this, because its UploadData ignores all its arguments and simply returns the fixed body.

So I let the fake receiver keep a list of what its clients are given, decoded as UTF-8 text, and have the test require that one of those texts contains <Persons />. I ask for containment in any upload and not for an exact count or an exact body, because the receiver may probably wrap the document or make more than one call, and the check has no business fixing either. That the document reaches the client as readable text is my inference from the comment saying Save sends it, and is worth confirming when the test is run.

The list belongs to the receiver and is handed to each client, because CreateWebClient makes a new client every time and a list inside the client would be out of the test's reach. As an initialised property it also exists before the base constructor runs, so it is safe even if a client were created that early. Address and method remain ignored, and the comment on UploadData has to say that the data no longer is.

I also run this check with two more plain-text bodies: a short refusal and a message spread over two lines. None of the three is XML or any other structured answer, so all fall under the rule that plain text means a failed save. I leave out an empty body, since it is not clear from here that it counts as plain text, and a bare word such as OK, which a receiver might reasonably read otherwise.

What the tests should pin down is then clear: colons and two-digit fields whatever the separator, refusal of either surrogate half in either field, and a failure that follows a real upload. The change stays within the tests and their fake. The opening comment needs a small correction too, because the client now keeps what it is sent as well as returning a fixed body.

@@ -2,8 +2,9 @@
  * Checks three export outputs. The SIA timestamp must not depend on the thread's culture. The CSV
  * file writer must leave an existing file untouched when a value cannot be encoded. A REST
  * receiver must treat a plain-text answer as a failed save. The culture and the temporary folder
- * are restored or removed in finally blocks. The web receiver is a subclass whose client returns a
- * fixed body, so no network is involved.
+ * are restored or removed in finally blocks. The web receiver is a subclass whose client keeps what
+ * it is sent and returns a fixed body, so no network is involved. Each check runs over several
+ * inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,27 @@
     /// </summary>
     public class ExportOutputTests
     {
-        [Fact]
-        public void TheSiaTimestampKeepsItsColonsUnderEveryCulture()
+        [Theory]
+        [InlineData(".", 14, 5, 9, "14:05:09")]
+        [InlineData("-", 0, 0, 0, "00:00:00")]
+        [InlineData(" ", 23, 59, 59, "23:59:59")]
+        [InlineData(":", 9, 30, 0, "09:30:00")]
+        public void TheSiaTimestampKeepsItsColonsUnderEveryCulture(string separator, int hour, int minute, int second, string expectedTime)
         {
-            // A server whose regional settings separate hours and minutes with a full stop.
+            // A server whose regional settings separate hours and minutes with the given text.
             var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // With a full stop as separator, a ':' in a custom .NET date format would print
-            // 14.05.09, so the expected colons show that the formatter does not depend on the
-            // culture.
-            culture.DateTimeFormat.TimeSeparator = ".";
+            // 14.05.09, and likewise for the other separators, so the expected colons show that
+            // the formatter does not depend on the culture.
+            culture.DateTimeFormat.TimeSeparator = separator;
             var before = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = culture;
             try
             {
                 // The expected text is an underscore, the time as HH:mm:ss, a comma, then the date
-                // as day-month-year: 14:05:09 on 3 March 2021.
-                Assert.Equal("_14:05:09,03-03-2021", FormatUtilSia.FormatTimestamp(new DateTime(2021, 3, 3, 14, 5, 9, DateTimeKind.Utc)));
+                // as day-month-year: the given time on 3 March 2021.
+                var moment = new DateTime(2021, 3, 3, hour, minute, second, DateTimeKind.Utc);
+                Assert.Equal("_" + expectedTime + ",03-03-2021", FormatUtilSia.FormatTimestamp(moment));
             }
             finally
             {
@@ -55,8 +61,15 @@
             }
         }
 
-        [Fact]
-        public void AValueTheFileCannotEncodeLeavesTheExistingFileAsItWas()
+        // A '?' marks where the half of a surrogate pair goes. The half is passed as a number
+        // because strings in attributes are stored as UTF-8, which would lose it before the test
+        // runs.
+        [Theory]
+        [InlineData("Anna?", "1003", 0xD800)]
+        [InlineData("?Anna", "1003", 0xDC00)]
+        [InlineData("Anna", "10?03", 0xD800)]
+        [InlineData("Anna", "10?03", 0xDC00)]
+        public void AValueTheFileCannotEncodeLeavesTheExistingFileAsItWas(string name, string number, int surrogate)
         {
             // A random folder name keeps this file apart from other runs and their files.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -71,11 +84,12 @@
                 // The file receiver points at the test folder and persons.csv, and fields are
                 // separated by ';'.
                 var writer = new OutputWriterCsv(new ReceiverFile(new ExchangeDriverSetupFilePath(false, string.Empty, folder, "persons.csv"), null), ';');
-                // A name holding half of a surrogate pair, which UTF-8 cannot encode.
+                // A name or a number holding half of a surrogate pair, which UTF-8 cannot encode.
+                char half = (char)surrogate;
                 var record = new DriverSpecificFormatData("Person", new List<KeyValuePair<string, string>>
                 {
-                    new KeyValuePair<string, string>("Name", "Anna\uD800"),
-                    new KeyValuePair<string, string>("Number", "1003")
+                    new KeyValuePair<string, string>("Name", name.Replace('?', half)),
+                    new KeyValuePair<string, string>("Number", number.Replace('?', half))
                 }, DriverSpecificFormatType.Task);
 
                 var result = writer.Write(record, out _);
@@ -92,18 +106,24 @@
             }
         }
 
-        [Fact]
-        public void AWebServiceThatAnswersWithPlainTextFailsTheExport()
+        [Theory]
+        [InlineData("Import failed: disk full")]
+        [InlineData("Access denied")]
+        [InlineData("Import failed:\r\ndisk full")]
+        public void AWebServiceThatAnswersWithPlainTextFailsTheExport(string answer)
         {
             // The body is a plain-text message rather than an answer the receiver can read as
             // success.
-            var receiver = new UniLockServerAnswering("Import failed: disk full");
+            var receiver = new UniLockServerAnswering(answer);
             receiver.Open();
             // The payload is a small XML document, written into the receiver before Save sends it.
             receiver.Fill(new MemoryStream(Encoding.UTF8.GetBytes("<Persons />")));
 
             // Save must turn the plain-text answer into Failed.
             Assert.Equal(WriteReturnCodesEnum.Failed, receiver.Save());
+            // The document must have been sent: a save that gives up before contacting the service
+            // fails too, but says nothing about the answer.
+            Assert.Contains(receiver.Uploads, upload => upload.Contains("<Persons />"));
         }
 
         /// <summary>Another UniLock server's import service whose answer is the given body.</summary>
@@ -120,24 +140,36 @@
                 m_Body = body;
             }
 
+            /// <summary>What all web clients of this receiver were sent, read as UTF-8.</summary>
+            public List<string> Uploads { get; } = new List<string>();
+
             /// <summary>
             /// Each web client the receiver creates answers with the same fixed body.
             /// </summary>
-            protected override IULWebClient CreateWebClient() => new Client(m_Body);
+            protected override IULWebClient CreateWebClient() => new Client(m_Body, Uploads);
 
             private class Client : IULWebClient
             {
                 private readonly string m_Body;
+                private readonly List<string> m_Uploads;
 
-                public Client(string body) { m_Body = body; }
+                public Client(string body, List<string> uploads)
+                {
+                    m_Body = body;
+                    m_Uploads = uploads;
+                }
 
                 public WebHeaderCollection Headers { get; set; }
 
                 /// <summary>
-                /// The address, method and data are ignored, and the fixed body comes back as UTF-8
-                /// bytes.
+                /// The address and method are ignored, the data is kept, and the fixed body comes
+                /// back as UTF-8 bytes.
                 /// </summary>
-                public byte[] UploadData(string address, string method, byte[] data) => Encoding.UTF8.GetBytes(m_Body);
+                public byte[] UploadData(string address, string method, byte[] data)
+                {
+                    m_Uploads.Add(Encoding.UTF8.GetString(data));
+                    return Encoding.UTF8.GetBytes(m_Body);
+                }
 
                 public void Dispose() { }
             }
